A damage record can contradict itself in the XML. When RundUm is true and the zones around the car are explicitly false, the output says the car is damaged all round and also that its rear left, its sides and its front are undamaged. The receiver cannot tell which statement counts. While RundUm is true, a surrounding zone that is false should be missing from the XML. Zones that are true must still be written, Dach and Unterboden must behave as before, the property values must stay untouched, and nothing may change when RundUm is false or unset.

Each zone flag decides on its own whether it appears in the XML. ShouldSerializeHintenLinks returns HintenLinks.HasValue, and the other zones do the same with their own property. That rule separates "not stated" from "stated as no", which is what the three states are for. It never looks at RundUm, though, and RundUm makes a statement about the same places on the car.

The cause is therefore a missing link between the flags, not a wrong value in any of them. The comment on RundUm even says that it is not linked to the zone flags. For the stored values that is reasonable, but for the output it lets two opposite statements through. A form with one checkbox per zone probably produces exactly this: every box that is not ticked arrives as false rather than null, and the user ticks only RundUm.

Take RundUm = true with HintenLinks = false and the other zones null. Today HintenLinks.HasValue is true, so the XML holds a RundUm element with true and a HintenLinks element with false. With the new rule the zone check sees RundUm true and the zone false and answers false, so only RundUm is written. With all eight surrounding zones set to false, today's output has RundUm plus eight contradicting elements, and afterwards it has RundUm alone.

Now take RundUm = true with VorneLinks = true and VorneMitte = false. VorneLinks agrees with RundUm, and a sender may want to stress that corner, so it stays in the output as today. Only VorneMitte disappears. This is why I test for an explicit false instead of suppressing every zone as soon as RundUm is set: dropping the true values would throw away information that contradicts nothing. When RundUm is false or null, the first condition fails and the answer is HasValue again, so those records come out as they do now.

I considered letting the RundUm setter change the zones, either to true or to null. That would make the result depend on the order of assignment, because a zone set to false after RundUm would bring the contradiction back. It would also overwrite what the caller entered, and switching RundUm off again could not restore it. Deciding at the moment of writing avoids both: the properties keep their values, and the answer depends only on the state at that time.

The rule belongs in one private method that all eight zones call, since eight copies of a two-part condition would invite one of them to drift. The method takes the flag as a bool?, and comparing with true and false is safe for null, because null equals neither. I do not give it a name starting with ShouldSerialize, as the serializer finds its methods through that prefix plus a property name and a reader could look for a matching property. The zones concerned are the three Hinten flags, the two Seite flags and the three Vorne flags. Dach and Unterboden are above and below the car, so a false there does not contradict damage all round, and I leave them with their own rule.

The class comment claims that an unset flag and an explicit false always stay distinguishable in the output, which is no longer true for a surrounding zone while RundUm is true. That comment and the one on RundUm have to describe the exception. The effect also reaches anyone who reads the XML back into this class: such a zone returns as null instead of false. The elements can already be absent today, so a receiver should cope with a missing one, but whether anything depends on the explicit false still has to be checked.

A test should serialize RundUm = true with all eight zones false and expect none of the zone elements, then add one true zone and expect just that one beside RundUm. It should also cover RundUm = false and RundUm = null with a false zone, where the zone element must still appear, and Dach and Unterboden set to false under RundUm = true, where both must still be written. A last check reads HintenLinks after serializing and expects it to be false still.

@@ -1,8 +1,10 @@
 /*
  * Set of optional damage flags covering kinds of damage, damaged zones of the body and risk
  * markers, plus a free-text description. Each bool? has three states, and its ShouldSerialize
- * method maps them to XML: null leaves the element out, true and false are written. An unset flag
- * and an explicit false therefore stay distinguishable in the output.
+ * method maps them to XML: null leaves the element out, true and false are written. The one
+ * exception are the eight zones around the car (Hinten, Seite and Vorne): their false is left out
+ * while RundUm is true, because it would contradict RundUm. In every other case an unset flag and
+ * an explicit false stay distinguishable in the output.
  */
 namespace CombiPlusRestwertBoerseBasis.AnBoerse
 {
@@ -21,8 +23,9 @@
         public bool? Hagelschaden { get; set; }
         public bool? Motorschaden { get; set; }
         /// <summary>
-        /// RundUm sits next to the single zone flags but is not linked to them; setting it leaves
-        /// HintenLinks and the others untouched.
+        /// Setting RundUm leaves the values of HintenLinks and the other zone flags untouched, but
+        /// while it is true, a Hinten, Seite or Vorne zone that is false is not written to XML.
+        /// Dach and Unterboden are not covered by RundUm and are written independently of it.
         /// </summary>
         public bool? RundUm { get; set; }
         public bool? HintenLinks { get; set; }
@@ -84,25 +87,38 @@
         {
             return (RundUm.HasValue);
         }
+        /// <summary>
+        /// Common rule for the eight zones around the car. An explicit false is left out while
+        /// RundUm is true, since both together would contradict each other; a zone that is true is
+        /// still written next to RundUm.
+        /// </summary>
+        private bool ZoneAusgeben(bool? zone)
+        {
+            if (RundUm == true && zone == false)
+            {
+                return false;
+            }
+            return (zone.HasValue);
+        }
         public bool ShouldSerializeHintenLinks()
         {
-            return (HintenLinks.HasValue);
+            return ZoneAusgeben(HintenLinks);
         }
         public bool ShouldSerializeHintenMitte()
         {
-            return (HintenMitte.HasValue);
+            return ZoneAusgeben(HintenMitte);
         }
         public bool ShouldSerializeHintenRechts()
         {
-            return (HintenRechts.HasValue);
+            return ZoneAusgeben(HintenRechts);
         }
         public bool ShouldSerializeSeiteLinks()
         {
-            return (SeiteLinks.HasValue);
+            return ZoneAusgeben(SeiteLinks);
         }
         public bool ShouldSerializeSeiteRechts()
         {
-            return (SeiteRechts.HasValue);
+            return ZoneAusgeben(SeiteRechts);
         }
         public bool ShouldSerializeUnterboden()
         {
@@ -110,15 +126,15 @@
         }
         public bool ShouldSerializeVorneLinks()
         {
-            return (VorneLinks.HasValue);
+            return ZoneAusgeben(VorneLinks);
         }
         public bool ShouldSerializeVorneMitte()
         {
-            return (VorneMitte.HasValue);
+            return ZoneAusgeben(VorneMitte);
         }
         public bool ShouldSerializeVorneRechts()
         {
-            return (VorneRechts.HasValue);
+            return ZoneAusgeben(VorneRechts);
         }
         public bool ShouldSerializeElektronikschaden()
         {
